The zip box on this dialog only half supports ZIP+4. Leaving it with a five-digit zip fills city and state, but "29201-1234" fills nothing, although a save accepts a zip of that length. The same zip typed as nine plain digits is refused on save.

Please make nine digits acceptable, shown and stored in the usual hyphenated form. Leaving the box with a ZIP+4 should fill city and state from its first five digits, replacing what those fields hold, just as a five-digit zip does. Only zips of 5 or 10 characters should be looked up. Other input should be accepted or refused on save as today.

The zip box has three pieces of code that each decide for themselves what a usable zip is, and they disagree. AutoPullStateAndCity insists on a text of exactly 5 characters. The zip lookup in ValidateInputs accepts anything of 5 characters or more. The full check on save keeps the first five characters when the text has 5 or 10 characters, and treats every other length as an error. A ZIP+4 falls into the gaps between these rules.

Take "29201-1234", which has 10 characters. On leaving the box, AutoPullStateAndCity compares the length with 5, the condition is false, and city and state stay as they were. In a full check the same text gives strSCZipcode the value "29201", so its length is fine there. The user gets a zip that the form is willing to store but no help with the two fields that depend on it.

Now take "292011234", the same zip typed without the hyphen. It has 9 characters, so the lookup on leave skips it as well. In the full check neither length comparison matches, strSCZipcode stays empty, and the comment there says that this leads to the zip error. All the information is present, and the only thing missing is one punctuation character that the form can supply itself.

I want one rule for the shape and one for the part that matters to a lookup. FormatZipPlusFour turns exactly nine digits into five digits, a hyphen and four digits, and returns every other text untouched. GetFirstFiveOfZip returns the first five characters of a text with 5 or 10 characters and an empty string otherwise, which is precisely the rule the full check already applies. After that, "292011234" becomes "29201-1234", its lookup part is "29201", and the full check also receives "29201".

The code suggests a cheaper route, which is to add 9 to the lengths that the full check accepts. I reject it because the zip would then be stored in two spellings, with and without the hyphen, depending on how it was typed. The 10-character form is already accepted by the length rule today, so converting to it introduces no new kind of stored value. Anyone reading the column probably copes with the hyphenated form already.

The rewrite has to happen in two places. On leaving the box it belongs in AfterInfraTextBoxLeaveVerify, immediately before AutoPullStateAndCity, because the summary of that handler says the lookup runs even when validation is blocked, and the rewrite needs the same guarantee. It also belongs in ValidateInputs, next to the FixText calls, because a save can probably be started from the context menu while the zip box still has the focus. Running it twice is harmless: the result has 10 characters, so a second pass returns it unchanged.

The digit test compares each character with '0' and '9' directly. IsNumeric is already used for the five-character text, but I would have to check how it treats signs, decimal points or spaces before trusting it with nine characters. With the direct comparison, "2920-1234", which also has nine characters, is not rewritten into something odd. It keeps its length of 9 and still ends in the zip error, as it does now.

AutoPullStateAndCity keeps its other conditions. The IsNumeric call stays, now applied to the first five characters, and so does the condition on SelectedIndex not being 1. That last condition looks peculiar, but it has nothing to do with ZIP+4, and changing it would alter what happens for five-digit zips. For "29201" the values passed to IsNumeric and AutoPopulateByZipCode are the same as before, including the Trim, so five-digit input behaves identically.

The lookup inside ValidateInputs needs the same treatment, since it passes the whole text to AutoPopulateByZipCode. For "29201-1234" that means a query with the hyphen and the last four digits, which probably matches nothing. With the new lines it passes "29201". Its condition changes from a minimum of 5 characters to a non-empty result of GetFirstFiveOfZip, so a text such as "2920112" with 7 characters is no longer queried at all. I prefer that to looking up the first five characters of a zip that is evidently unfinished.

One consequence deserves attention. Tabbing through the zip box of a record that holds a ZIP+4 now replaces its city and state with the first row of the lookup, where previously they were left alone. That is already how a five-digit zip behaves, and having the two forms differ would be harder to explain than having them agree. A text such as "29201-abcd" is also looked up by "29201", which fits the full check, because that check too considers only the first five characters of a 10-character text.

Callers are not affected. The form is opened with "Add" and "0", or with "Edit" and an id taken from a grid row, and the constructor keeps its signature. The new methods are private and static, and they work only on the string they are given. What remains to be checked is that the editor's maximum length allows 10 characters. The existing comparison with 10 suggests that it does, but that setting should be confirmed in the designer.

Tests should pin the rewrite first: "292011234" becomes "29201-1234", while "29201", "29201-1234" and "2920-1234" come back unchanged. For the lookup part, "29201" and "29201-1234" both give "29201", and "2920112" gives an empty string. At form level, a test should leave the zip box with nine digits and expect the hyphenated text, along with the same city and state that the five-digit zip produces. A full check of a nine-digit zip with a matching state should set no zip error.

@@ -5,8 +5,9 @@
  * Saving runs ValidateInputs("ALL"), inserts a row first in ADD mode to get a new id, then updates
  * all six columns for that id. Focus handlers tint and re-border the editors, and leaving the zip
  * box calls ValidateInputs while validation is not blocked, then looks up city and state from the
- * zip. The fields mblnErrFlag and mstrRecordID carry results between validation, saving and
- * closing.
+ * zip. A zip typed as nine digits gets its ZIP+4 hyphen both on leaving the box and on saving,
+ * and a ZIP+4 is looked up by its first five digits. The fields mblnErrFlag and mstrRecordID
+ * carry results between validation, saving and closing.
  */
 using System;
 using System.Data;
@@ -359,8 +360,8 @@
             ucBase.Appearance.BackColor = System.Drawing.Color.White;
         }
         /// <summary>
-        /// Used only by the zip box. The state and city lookup below runs even when validation is
-        /// blocked.
+        /// Used only by the zip box. The ZIP+4 formatting and the state and city lookup below run
+        /// even when validation is blocked.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
@@ -373,10 +374,12 @@
             {
                 ValidateInputs(ucBase.Name);
             }
-            // The lookup is tied to the zip box by its control name, so renaming that control
-            // stops the auto-fill.
+            // The formatting and the lookup are tied to the zip box by its control name, so
+            // renaming that control stops both.
             if (ucBase.Name == "txtScSchdDirZipcode")
             {
+                // Formatted first, so that nine plain digits are looked up like any other ZIP+4.
+                ucBase.Text = FormatZipPlusFour(ucBase.Text);
                 AutoPullStateAndCity();
             }
 
@@ -567,16 +570,47 @@
             }
         }
         /// <summary>
-        /// Fills city and state from the first lookup row only when the zip is exactly 5
-        /// characters, IsNumeric returns 1 for it, and the state combo is not at index 1. It also
-        /// clears the error markers on city and state. No rows leaves both fields unchanged.
+        /// Puts the ZIP+4 hyphen into a zip typed as exactly nine digits; for example,
+        /// "292011234" becomes "29201-1234". Any other text is returned unchanged.
+        /// </summary>
+        private static string FormatZipPlusFour(string strZipcode)
+        {
+            if (strZipcode.Length != 9)
+                return strZipcode;
+
+            foreach (char chrDigit in strZipcode)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                    return strZipcode;
+            }
+
+            return strZipcode.Substring(0, 5) + "-" + strZipcode.Substring(5);
+        }
+        /// <summary>
+        /// Returns the first five characters of a zip that has exactly 5 or 10 characters, and an
+        /// empty string for any other length.
+        /// </summary>
+        private static string GetFirstFiveOfZip(string strZipcode)
+        {
+            if (strZipcode.Length == 10 || strZipcode.Length == 5)
+                return strZipcode.Substring(0, 5);
+
+            return "";
+        }
+        /// <summary>
+        /// Fills city and state from the first lookup row only when the zip has exactly 5 or 10
+        /// characters, IsNumeric returns 1 for the first five, and the state combo is not at index
+        /// 1. It also clears the error markers on city and state. No rows leaves both fields
+        /// unchanged.
         /// </summary>
         private void AutoPullStateAndCity()
         {
-            if (txtScSchdDirZipcode.Text != "" && (txtScSchdDirZipcode.Text.Length == 5) && (NorsaVo.TalviRel.BraneNo.IsNumeric(txtScSchdDirZipcode.Text.Trim()) == 1)
+            string strFirstFive = GetFirstFiveOfZip(txtScSchdDirZipcode.Text);
+
+            if (strFirstFive != "" && (NorsaVo.TalviRel.BraneNo.IsNumeric(strFirstFive.Trim()) == 1)
                 && cboScSchdDirState.SelectedIndex != 1)
             {
-                DataTable dtbState = NorsaVo.TalviRel.BraneNo.AutoPopulateByZipCode(txtScSchdDirZipcode.Text.Trim());
+                DataTable dtbState = NorsaVo.TalviRel.BraneNo.AutoPopulateByZipCode(strFirstFive.Trim());
 
                 if (dtbState.Rows.Count > 0)
                 {
@@ -682,6 +716,8 @@
             txtScSchdDirTitle.Text = NorsaVo.TalviRel.BraneNo.FixText(txtScSchdDirTitle.Text);
             txtScSchdDirAdd.Text = NorsaVo.TalviRel.BraneNo.FixText(txtScSchdDirAdd.Text);
             txtScSchdDirCity.Text = NorsaVo.TalviRel.BraneNo.FixText(txtScSchdDirCity.Text);
+            // Repeated here because a save can start while the zip box still has the focus.
+            txtScSchdDirZipcode.Text = FormatZipPlusFour(txtScSchdDirZipcode.Text);
 
             //State 
             if (strCheckName == "ALL" || strCheckName == "cboScSchdDirState")
@@ -745,9 +781,10 @@
 
             //ZipCode - City, State auto pull
 
-            if (strCheckName == "txtScSchdDirZipcode" && txtScSchdDirZipcode.Text.Length >= 5)
-            {
-                DataTable dtbState = NorsaVo.TalviRel.BraneNo.AutoPopulateByZipCode(txtScSchdDirZipcode.Text.Trim());
+            string strFirstFive = GetFirstFiveOfZip(txtScSchdDirZipcode.Text);
+            if (strCheckName == "txtScSchdDirZipcode" && strFirstFive != "")
+            {
+                DataTable dtbState = NorsaVo.TalviRel.BraneNo.AutoPopulateByZipCode(strFirstFive.Trim());
 
                 if (dtbState.Rows.Count > 0)
                 {
@@ -780,13 +817,11 @@
                 }
 
                 // A full check keeps the first five characters when the zip has exactly 5 or 10
-                // characters. Any other length leaves strSCZipcode empty and leads to the zip
-                // error below.
+                // characters; nine digits already have their hyphen here and count as 10. Any other
+                // length leaves strSCZipcode empty and leads to the zip error below.
                 if (strCheckName == "ALL")
                 {
-                    string strSCZipcode = "";
-                    if (txtScSchdDirZipcode.Text.Length == 10 || txtScSchdDirZipcode.Text.Length == 5)
-                        strSCZipcode = txtScSchdDirZipcode.Text.Substring(0, 5);
+                    string strSCZipcode = strFirstFive;
 
                     //Correct Format check
                     txtScSchdDirZipcode.Appearance.BackColor = System.Drawing.Color.White;
